When the execution order is built, a modified node that feeds a propagate or controller target, but is neither a target itself nor downstream of one, is never scheduled. The target then waits for it forever, so it and everything depending on it silently drop out of ExecutionOrder, and the solve works on stale or missing results. The order should also contain the modified nodes that such waiting nodes depend on, each placed before whatever needs it, and their data providers should be collected too. Orders that are already complete today must come out unchanged.

The build starts from two lists, the targets of the propagates and the targets of the controllers. For each target that is in the Modified state and has not been visited, it asks getDependents for the number of modified predecessors. A zero count puts the node in schedule_queue and records 0 in virtual_execution; any other count is only recorded. The sort then runs for as long as schedule_queue holds something.

The weakness is in the nonzero branch. Recording a count is a promise that the predecessors behind it will be sorted at some point, and nothing in these two loops makes sure of that. A predecessor gets in only if it is a target itself, or if the sort reaches it going forward from some other node. A modified predecessor that is neither is counted against its successor and then forgotten.

The smallest case is two modified nodes, A feeding B, with only B as a target. Under the present lines B gets num_deps 1, so virtual_execution holds B with 1 and schedule_queue stays empty. The while condition is false at once, the sort body never runs, and the execution order is an empty list. Nothing is written to the user, and a caller cannot tell this from a document that has nothing to do.

The second case is a partial loss. Take targets C and B, with A feeding B, and with both C and B feeding D, all modified. C has count 0 and is sorted. D has two modified predecessors, so after C it is still waiting for B, and B is waiting for A. The queue runs dry and the result is just C. B and D are missing although both are modified, and A is missing although it is what holds them up.

The callers I know of, in GH_Solve and SolveTask, take ExecutionOrder from the execution context as the order to work from. They probably run what is in it and nothing more, so a node missing from the list is most likely a node that is not recomputed. That makes the order itself the right place for the repair, not its consumers.

One tempting fix is to stop counting predecessors that will not be scheduled. That would put B in the list, but B would run on the old output of A, which is marked Modified precisely because that output cannot be trusted. The count is correct; what is missing is the node behind it. So the modified predecessors have to be brought in.

The next question is when to bring them in. Walking upstream from each target inside the two loops is the obvious spot, but it changes orders that are fine today. With targets B, C, A in that order and A feeding B, the present lines queue C and then A, and B follows once A is done. Walking up from B immediately would queue A ahead of C. Both are valid, but I do not want to reshuffle complete results for no reason.

Therefore I do the upstream walk only when schedule_queue is empty. The loop condition becomes schedule_queue.Count != 0 or else a call to scheduleMissingPredecessors, and the short circuit means the call happens only once everything ready has been sorted. What is sorted today stays as the beginning of the list, and nodes that used to be lost come after it. For B, C, A the queue empties with nothing waiting, the helper returns false, and the order is still C, A, B.

The helper goes through the list from g.getNodes(), which build already fetches as allnodes, and picks the nodes whose recorded count is above zero. From these it follows getPredecessors and passes every predecessor to scheduleNode. If that registers a new node, the node joins the walk too, so a chain of several forgotten ancestors is followed all the way up. It returns whether the queue now holds something to sort.

In the first example B is waiting with 1, A is registered with 0 and queued, and the helper returns true. A is sorted, B falls to 0, and the order is A, B. In the second, C is sorted first as before, then A is found through B, and the sort gives C, A, B, D. A late node cannot belong before something already sorted: that sorted node would have counted it as a modified predecessor and would still be waiting.

Asking again each time the queue empties matters as well. Sorting a recovered ancestor can lead forward to a modified successor not met before, and that successor may have a forgotten predecessor of its own. Every round that continues has put at least one newly registered node in the queue, and a node is registered only once, so the loop ends. If modified nodes feed each other in a circle, none of them gets to zero, the helper returns false, and they stay out of the order as they do today.

The registration rule is now needed in three places: propagate targets, controller targets and the upstream walk. The two existing copies are the same in effect, so I move the rule into scheduleNode instead of writing it a third time. In both loops visited gets an id exactly when virtual_execution does, which means the key check on virtual_execution does the same work and the separate set can go. Targets are still taken in the same sequence, propagates before controllers.

There is one side effect to be aware of. getDependents also accumulates data providers, so recovered nodes contribute theirs to data_providers, and DataProviderExecutionOrder can grow together with ExecutionOrder. That is what I want, because a recovered node needs its inputs just as a target does. The summary on build speaks only of nodes reached from the targets, so it has to mention the modified nodes that feed them.

A test should pin down the two graphs above, with A, B and C, A, B, D as the expected orders, and also a chain of two forgotten ancestors above one target. A data provider attached only to a recovered ancestor should show up among the data providers. The targets B, C, A should keep giving C, A, B, which guards the existing order. Finally, a circle of modified nodes should let build finish and leave those nodes out, so that the repeated walk is shown to stop.

@@ -60,10 +60,40 @@
             return num_deps;
         }
 
+        // Register node n for execution if it was modified and is not registered yet.
+        // The number of its modified predecessors is stored in virtual_execution, and a node that
+        // does not wait for any of them is placed at the end of the queue.
+        // Returns true only if the node was registered by this call.
+        private bool scheduleNode(
+            IterNode n,
+            Dictionary<long, IterNode> data_providers,
+            Queue<IterNode> schedule_queue,
+            Dictionary<long, int> virtual_execution)
+        {
+            // If node not executed or changed, then it needs to be scheduled.
+            if (eval_context.NodeStates[n.Id] != EvaluationContext.NodeEvalState.Modified || virtual_execution.ContainsKey(n.Id))
+            {
+                return false;
+            }
+
+            // Determine dependents.  Dependent is a node whose either data was modified or that should be recalculated.
+            // Only nodes or predecessors that are non-executed will count.
+            // While we are at it accumulate data providers that are ancestors included into the execution graph
+            int num_deps = getDependents(n, data_providers);
+            virtual_execution.Add(n.Id, num_deps);
+            if (num_deps == 0)
+            {
+                schedule_queue.Enqueue(n);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds two orders: modified nodes reached from the propagate and controller targets,
-        /// sorted so that each runs after its modified predecessors, and a breadth-first order over
-        /// the data providers found along the way.
+        /// together with the modified nodes that feed them, sorted so that each runs after its
+        /// modified predecessors, and a breadth-first order over the data providers found along
+        /// the way.
         /// </summary>
         public void build(EvaluationContext eval)
         {
@@ -72,7 +102,6 @@
             Graph<IterNode, IterEdge, double> g = eval.Document.Graph;
             List<IterNode> allnodes = g.getNodes();
             Queue<IterNode> schedule_queue = new Queue<IterNode>();
-            HashSet<long> visited = new HashSet<long>();
             Dictionary<long, int> virtual_execution = new Dictionary<long, int>();
 
             // Iterate over propagates and along their targets.
@@ -89,26 +118,7 @@
                 {
                     IterNode j_node = pro_targets[j].Owner;
 
-                    // If node not executed or changed, then it needs to be scheduled.
-                    if (eval.NodeStates[j_node.Id] == EvaluationContext.NodeEvalState.Modified && !visited.Contains(j_node.Id))
-                    {
-
-                        // Determine dependents.  Dependent is a node whose either data was modified or that should be recalculated.
-                        // Only nodes or predecessors that are non-executed will count.
-                        // While we are at it accumulate data providers that are ancestors included into the execution graph
-                        int num_deps = getDependents(j_node, data_providers);
-                        if (num_deps == 0)
-                        {
-                            schedule_queue.Enqueue(j_node);
-                            virtual_execution.Add(j_node.Id, 0);
-                        }
-                        else
-                        {
-                            virtual_execution.Add(j_node.Id, num_deps);
-                        }
-
-                        visited.Add(j_node.Id);
-                    }
+                    scheduleNode(j_node, data_providers, schedule_queue, virtual_execution);
                 }
             }
 
@@ -124,30 +134,15 @@
                     // node is looked up by the object's instance id.
                     IterNode j_node = eval.Document.Graph.getNodeByData(pro_targets[j].InstanceGuid);
 
-                    // If node not executed or changed, then it needs to be scheduled.
-                    if (eval.NodeStates[j_node.Id] == EvaluationContext.NodeEvalState.Modified && !visited.Contains(j_node.Id))
-                    {
-                        // Determine dependents.  Dependent is a node whose either data was modified or that should be recalculated.
-                        // Only nodes or predecessors that are non-executed will count.
-                        int num_deps = getDependents(j_node, data_providers);
-                        if (num_deps == 0)
-                        {
-                            schedule_queue.Enqueue(j_node);
-                            virtual_execution.Add(j_node.Id, 0);
-                        }
-                        else
-                        {
-                            virtual_execution.Add(j_node.Id, num_deps);
-                        }
-
-                        visited.Add(j_node.Id);
-                    }
-
+                    scheduleNode(j_node, data_providers, schedule_queue, virtual_execution);
                 }
             }
             // Topological sorting.
             List<IterNode> sorted_topo = new List<IterNode>();
-            while (schedule_queue.Count != 0)
+            // When the queue runs empty, nodes may still wait for modified predecessors that are neither
+            // targets nor successors of targets. Those predecessors are scheduled then, after everything
+            // that was ready without them.
+            while (schedule_queue.Count != 0 || scheduleMissingPredecessors(allnodes, data_providers, schedule_queue, virtual_execution))
             {
                 IterNode j = schedule_queue.Dequeue();
                 // A node is dequeued only after its count of modified predecessors falls to zero;
@@ -213,6 +208,44 @@
             data_providers_execution = bfs.dfs_recurse<IterNode>(dp, g, false);
         }
 
+        // Walk upstream from all nodes that still wait for a predecessor and register the modified
+        // nodes found on the way that were not registered before.
+        // Returns true if there is a node in the queue that can be sorted next. Nodes that wait for
+        // each other in a cycle never become ready, so they do not keep the sorting alive.
+        private bool scheduleMissingPredecessors(
+            List<IterNode> allnodes,
+            Dictionary<long, IterNode> data_providers,
+            Queue<IterNode> schedule_queue,
+            Dictionary<long, int> virtual_execution)
+        {
+            Queue<IterNode> waiting = new Queue<IterNode>();
+            for (int i = 0; i < allnodes.Count; i++)
+            {
+                int num_deps;
+                if (virtual_execution.TryGetValue(allnodes[i].Id, out num_deps) && num_deps > 0)
+                {
+                    waiting.Enqueue(allnodes[i]);
+                }
+            }
+
+            while (waiting.Count != 0)
+            {
+                List<INode> node_preds = waiting.Dequeue().getPredecessors();
+                for (int i = 0; i < node_preds.Count; i++)
+                {
+                    IterNode i_pred = (IterNode)node_preds[i];
+
+                    // A newly registered node can itself wait for nodes further upstream.
+                    if (scheduleNode(i_pred, data_providers, schedule_queue, virtual_execution))
+                    {
+                        waiting.Enqueue(i_pred);
+                    }
+                }
+            }
+
+            return schedule_queue.Count != 0;
+        }
+
         /// <summary>
         /// Fails if build has not yet set both lists.
         /// </summary>
